Picking a skill that is already equipped makes it take a second slot and resets its level to 1, so the same skill fills two of the four slots and never gets stronger. Picking an owned skill again should raise its level in the slot it already holds.

Today AddSkill always asks FindSkillSpace for the first slot whose use flag is false. It stores AllSkill[type] there, sets Lv to 1, marks it used and calls thing(). Nothing checks whether that skill is already in skills. Choosing skill 2 twice puts it in slot 0 at Lv 1, then in slot 1 at Lv 1 again. If Skill is a class, both slots hold the same catalogue object, so the second pick also resets the first slot's level. The skill list printout shows the name twice, and a player who picks duplicates runs out of slots early. Once all four slots are used, FindSkillSpace returns -1 and indexing skills with it fails, even though the pick was for a skill the player already has.

I want AddSkill to look for an equipped skill of the same kind first. I add a lookup next to FindSkillSpace in the same style: walk skills with an index and return the slot whose use flag is set and whose type matches AllSkill[type].type, or -1. I compare the type field rather than object identity. GameScene gives every catalogue skill a distinct type equal to its index, and comparing a field works whether Skill is a class or a struct. I keep the lookup public like the other Find helpers, so a chooser could later use it to label an offer as a level-up.

When the lookup finds a slot, AddSkill increments that slot's Lv, calls thing() again so the skill can reapply its effect at the new level, and returns without touching another slot. At least one skill's thing() probably just calls damageBuff with num + 1f, which overwrites the buff rather than stacking it, so calling it again is harmless. Whether a given thing() actually scales with Lv still has to be checked in Skill itself. A first pick behaves exactly as before: slot from FindSkillSpace, Lv 1, use set, thing() called.

With the change, AddSkill(2) followed by AddSkill(2) leaves skill 2 in slot 0 at Lv 2, with slot 1 still free. A test should pin that down, along with a duplicate pick when every slot is full now succeeding instead of indexing at -1.

@@ -73,6 +73,14 @@
     }
     public void AddSkill(int type)
     {
+        // A skill that is already equipped levels up in its own slot instead of taking a new one.
+        int owned = FindSkill(type);
+        if (owned != -1)
+        {
+            skills[owned].Lv++;
+            skills[owned].thing();
+            return;
+        }
         int sn = FindSkillSpace();
         skills[sn] = AllSkill[type];
         skills[sn].Lv = 1;
@@ -119,6 +127,19 @@
         }
         return -1;
     }
+    public int FindSkill(int type)
+    {
+        int i = 0;
+        foreach (Skill s in skills)
+        {
+            if (s.use && s.type == AllSkill[type].type)
+            {
+                return i;
+            }
+            i++;
+        }
+        return -1;
+    }
     public int FindAbilityLvUp()
     {
         return -1;
